While the user drags over an axis to zoom, the band on screen and the range applied on release do not agree. Right after the press, the band can reach from pixel 0 to the pointer. A drag past the edge zooms beyond the range the axis shows, and drags too short to zoom still paint a band.

The band should show exactly what a release would apply: only the part on the component, and nothing under 5 pixels. A release with less than that on the component counts as a click. Once released, the band is gone. Moves and releases without a press do nothing.

The controller keeps two pixel positions, `start` and `end`, and three methods interpret them separately. `OnMouseMove` writes `end`, `OnMouseUp` works from a local variable that is also called `end`, and `DrawInteraction` sorts the two fields again for itself. Nothing in the class says what the current selection is, so the drawn band and the applied range can drift apart. I want one definition of the selection that both the drawing and the release go through.

The first mismatch comes from `OnMouseDown`, which sets only `start`. On a new controller the field `end` is still 0. If the component repaints between the press at 120 and the first move, `DrawInteraction` takes 0 as the smaller and 120 as the larger position. It then fills a band of 120 pixels that the user has not selected. Setting both ends to the pressed position makes the selection empty at that moment, which is the correct state.

The second mismatch is at the edges. `OnMouseUp` maps pixels to values linearly and never compares the positions with the canvas size. Take a horizontal axis with a `startValue` of 0, a `range` of 100 and a canvas of 200 pixels. A drag from 150 to 260 gives a `MinValue` of 75 and a `MaxValue` of 130. The user sees a band that runs to the edge of the axis, because whatever lies outside the component is probably clipped, yet the chart ends up showing values that were not on the axis at all. With the positions limited to the canvas, the same drag selects 150..200 and gives 75 and 100.

A vertical axis has the same problem with the direction reversed. On the same canvas and range, a press at 60 and a release at -40 is mirrored today to 140..240, which gives 70 and 120. If the limit is applied before the mirroring, the selection is 0..60, its mirror image is 140..200, and the result is 70 and 100. The order is convenient, because the band is drawn in unmirrored pixels, so drawing and zooming can share the limited positions directly.

I considered keeping the overshoot as a deliberate way to widen the range. It does not hold up as a feature: the band cannot show how far the range will grow, and the growth depends on how much room the window happens to have beside the axis. A selection gesture should select from what is there, so I treat the overshoot as an error and name the change in the task.

I could limit the positions when they are stored, in `OnMouseDown` and `OnMouseMove`. I prefer to store them raw and limit them when they are read. The size of the component may change while the button is down, and a position limited against the old size would then be wrong. Reading through one method, `TryGetSelection`, also means that no caller can forget the limit. I rename the fields to `dragStart` and `dragEnd`, so that a raw position is not mistaken for an end of the selection.

The third mismatch is the click threshold. A release with less than 5 pixels between the two positions is treated as a click, but `DrawInteraction` knows nothing about that and paints a band of 3 pixels as readily as one of 100. `TryGetSelection` therefore returns whether the selection is long enough to zoom, and drawing stops when it is not. The number 5 moves into a constant, since it now describes the selection and not just the release. The comparison keeps its meaning: exactly 5 pixels still zooms.

The threshold has to be measured after the limit, not before. A press at 198 and a release at 260 on the 200 pixel canvas is a drag of 62 pixels, but only 2 of them lie on the component. Measured on the raw positions, it would pass and zoom into the values 99 to 100, which nobody intends. Measured on the limited positions, it is a click and leaves the axes alone. Today the same gesture produces 99 to 130, so a caller can notice this case, and the task states it.

This order also settles a small numerical risk. If the canvas size is 0, both limited positions are 0, the length is 0, and the method returns false before anything divides by the canvas size. Under the present lines, a long enough drag would reach that division. I do not need a separate check for it.

The last gap is the end of the drag. The click path calls `Component.Invalidate` to clear the band, but the positions are untouched, so a controller that is still attached would draw the same band again. I add an `isDragging` flag that the press sets and the release resets, and `TryGetSelection` returns false without it. In `OnMouseUp` the selection must be read before the flag is reset, otherwise no release would ever zoom. The release position is also written to `dragEnd` first, because it can differ from the last move.

With the flag in place, a move or release without a press has an obvious answer, which is to do nothing. At present such a release would measure from a `start` of 0 or from an earlier drag. The dashboard creates this controller with the render context and whether the hit result is a `YAxisRenderer`, and I leave that construction as it is. It probably forwards the press to the controller immediately afterwards, since zooming cannot work properly without a start position, but that is worth checking in the dashboard.

In the mapping itself I only replace the confusing names. `max` currently holds the smaller pixel and `min` the larger one, with a comment to warn about it, and the vertical case swaps them through a temporary variable. `lowPixel` and `highPixel` say which end of the value range they belong to, and each is computed in one expression. The formula and the order of the two assignments stay, so a vertical drag over 20..60 on a canvas of 200 still becomes 140..180 and gives 70 and 90.

Where `OnMouseUp` leaves because the component is not an `AxisRenderer`, it still returns without a repaint. The drag has ended by then, so the next paint shows no band, and I see no reason to add a repaint to a case that does not zoom. The translucent brush and its three platform variants also stay as they are. The early return in `DrawInteraction` comes before them, so no brush is created when there is nothing to draw.

Tests should pin the agreement between the band and the result, for both directions. A press followed directly by a draw must fill nothing. A drag from 150 to 260 on a 200 pixel canvas must fill 50 pixels and give 75 and 100, and its vertical counterpart from 60 to -40 must give 70 and 100. A drag from 198 to 260 must leave the axis unchanged, lengths just below 5 and exactly 5 should fall on different sides, and a draw after the release must fill nothing. One ordinary drag inside the canvas should confirm that its values are the same as before.

@@ -4,12 +4,21 @@
 namespace IxvoTran.Charting
 {
     /// <summary>
-    /// Zooms charts along one axis.
+    /// Zooms charts along one axis. The user drags a selection over the axis, and releasing the
+    /// mouse button makes the selected part the new range.
     /// </summary>
 	public class AxisZoomController : ComponentController
 	{
-        double start;
-        double end;
+        /// <summary>
+        /// The length in pixels from which a selection zooms. A shorter one counts as a click.
+        /// </summary>
+        const double MinimumSelectionLength = 5;
+
+        // The drag positions are stored as they arrive, in pixels along the zoomed direction. They
+        // can lie outside the component, so the selection is only read through TryGetSelection.
+        double dragStart;
+        double dragEnd;
+        bool isDragging;
         bool vertical;
 
         /// <summary>
@@ -36,8 +45,11 @@
         /// <param name="y">The vertical position.</param>
         public void OnMouseDown(double x, double y)
 		{
-            // This records the drag start in pixels along the zoomed direction only.
-            start = Vertical ? y : x;
+            // Both ends begin at the pressed position, so the selection is empty until the mouse
+            // moves.
+            dragStart = GetPosition(x, y);
+            dragEnd = dragStart;
+            isDragging = true;
 		}
 
         /// <summary>
@@ -47,10 +59,13 @@
         /// <param name="y">The vertical position.</param>
 		public void OnMouseMove(double x, double y)
 		{
-            // Layout is invalidated both before and after end moves, so both the old and the new
-            // selection band are repainted.
+            // Without a press there is no selection to update.
+            if (!isDragging) return;
+
+            // Layout is invalidated both before and after dragEnd moves, so both the old and the
+            // new selection band are repainted.
             Component.InvalidateLayout();
-            end = Vertical ? y : x;
+            dragEnd = GetPosition(x, y);
             Component.InvalidateLayout();
 		}
 
@@ -61,10 +76,18 @@
         /// <param name="y">The vertical position.</param>
 		public void OnMouseUp(double x, double y)
 		{
-            double end = Vertical ? y : x;
-            // A drag shorter than 5 pixels counts as a click. It only repaints to clear the band,
+            // Without a press there is no selection to apply.
+            if (!isDragging) return;
+
+            // The release position can differ from the last move, so it completes the selection.
+            // The selection is read before the drag ends, because there is none afterwards.
+            dragEnd = GetPosition(x, y);
+            bool zooms = TryGetSelection(out double selectionStart, out double selectionEnd);
+            isDragging = false;
+
+            // A selection that is too short counts as a click. It only repaints to clear the band,
             // and the axes are left unchanged.
-            if (System.Math.Abs(start - end) < 5)
+            if (!zooms)
             {
                 Component.Invalidate();
                 return;
@@ -72,11 +95,6 @@
 
             AxisRenderer axisRenderer = Component as AxisRenderer;
             if (axisRenderer is null) return;
-
-            // max holds the smaller pixel coordinate and min the larger one. They are used under
-            // these names below.
-            double max = System.Math.Min(start, end);
-            double min = System.Math.Max(start, end);
 
             System.Collections.Generic.List<Axis> axes = new System.Collections.Generic.List<Axis>();
             if (axisRenderer.LabelsSource != null)
@@ -105,16 +123,12 @@
                 axes.Add(axisRenderer.Axis);
             }
 
-            double canvasSize = Vertical ? Component.ActualHeight : Component.ActualWidth;
-
-            // Pixel Y grows downward while values grow upward, so the pixel span is mirrored. For
-            // example, with a canvas of 200 a drag over 20..60 becomes 140..180.
-            if (Vertical)
-            {
-                double t = max;
-                max = canvasSize - min;
-                min = canvasSize - t;
-            }
+            // lowPixel belongs to the new minimum value and highPixel to the new maximum value.
+            // Pixel Y grows downward while values grow upward, so a vertical selection is mirrored.
+            // For example, with a canvas of 200 a drag over 20..60 becomes 140..180.
+            double canvasSize = CanvasSize;
+            double lowPixel = Vertical ? canvasSize - selectionEnd : selectionStart;
+            double highPixel = Vertical ? canvasSize - selectionStart : selectionEnd;
 
             foreach (Axis axis in axes)
             {
@@ -125,8 +139,8 @@
 
                 // This is a linear pixel-to-value mapping. For example, range 0..100, canvas 200
                 // and pixels 140..180 give MinValue 70 and MaxValue 90.
-                axis.MaxValue = range * min / canvasSize + startValue;
-                axis.MinValue = range * max / canvasSize + startValue;
+                axis.MaxValue = range * highPixel / canvasSize + startValue;
+                axis.MinValue = range * lowPixel / canvasSize + startValue;
 
             }
 
@@ -139,10 +153,11 @@
         /// <param name="graphics">The graphics.</param>
 		public void DrawInteraction(IGraphics graphics)
 		{
-            // This draws a translucent white band between start and end, spanning the full
-            // cross-axis size.
-            double max = System.Math.Min(start, end);
-            double min = System.Math.Max(start, end);
+            // Nothing is drawn unless releasing the mouse button now would zoom.
+            if (!TryGetSelection(out double selectionStart, out double selectionEnd)) return;
+
+            // This draws a translucent white band over the selection, spanning the full cross-axis
+            // size.
 #if XAMARIN
             var br = new SolidBrush(Color.FromArgb(100, Color.White));
 #elif MAUI
@@ -153,13 +168,47 @@
             {
                 if (Vertical)
                 {
-                    graphics.FillRectangle(br, 0, (float)max, (float)Component.ActualWidth, (float)(min - max));
+                    graphics.FillRectangle(br, 0, (float)selectionStart, (float)Component.ActualWidth, (float)(selectionEnd - selectionStart));
                 }
                 else
                 {
-                    graphics.FillRectangle(br, (float)max, 0, (float)(min - max), (float)Component.ActualHeight);
+                    graphics.FillRectangle(br, (float)selectionStart, 0, (float)(selectionEnd - selectionStart), (float)Component.ActualHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the pixel position along the zoomed direction.
+        /// </summary>
+        /// <param name="x">The horizontal position.</param>
+        /// <param name="y">The vertical position.</param>
+        private double GetPosition(double x, double y)
+        {
+            return Vertical ? y : x;
+        }
+
+        /// <summary>
+        /// Gets the part of the current drag that lies on the component.
+        /// </summary>
+        /// <param name="selectionStart">The smaller pixel position of the selection.</param>
+        /// <param name="selectionEnd">The larger pixel position of the selection.</param>
+        /// <returns>Whether releasing the mouse button now would zoom.</returns>
+        private bool TryGetSelection(out double selectionStart, out double selectionEnd)
+        {
+            selectionStart = ClampToCanvas(System.Math.Min(dragStart, dragEnd));
+            selectionEnd = ClampToCanvas(System.Math.Max(dragStart, dragEnd));
+
+            // The length is measured after clamping, so pixels outside the component do not count.
+            return isDragging && selectionEnd - selectionStart >= MinimumSelectionLength;
+        }
+
+        /// <summary>
+        /// Limits a pixel position to the component.
+        /// </summary>
+        /// <param name="position">The pixel position along the zoomed direction.</param>
+        private double ClampToCanvas(double position)
+        {
+            return System.Math.Max(0, System.Math.Min(position, CanvasSize));
         }
 
         /// <summary>
@@ -201,5 +250,10 @@
         /// Gets the component being zoomed.
         /// </summary>
         public Component Component => renderContext.Component;
+
+        /// <summary>
+        /// Gets the size of the component in pixels along the zoomed direction.
+        /// </summary>
+        private double CanvasSize => Vertical ? Component.ActualHeight : Component.ActualWidth;
     }
 }
